When an entity list of numeric operation condition types or procedure profile instance search orderings has no items but HasMoreEntities is true, converting it to a contract list returns null, so the receiver never learns that more entities exist. The flag should survive that conversion. Null lists, and empty lists without the flag, must still give null.

Both entity-to-contract list overloads of Transform start with contractList set to null and build a contract list only when enumList is not null and enumList.Count is above 0. HasMoreEntities is copied inside that block, so the copy depends on the list having at least one item. The flag describes the list as a whole, not its elements, so tying it to Count is the cause of the loss. The receiver gets null, which is also what a null list and a finished, empty list give.

I widen the condition so that a non-null list is converted when it has items or when HasMoreEntities is true. A simpler condition that only tests for null would also keep the flag, but it would turn every plain empty list from null into an empty contract list. Code that reads null as "nothing here" probably exists, so I leave that result alone and change only the case where information is lost. I keep to the entity-to-contract direction, because that is probably where results leave the service. The opposite direction probably carries request input, where a flag about further entities says little.

Take a list of ProcedureProfileInstanceIndexedSearchOrderParamEnum with Count 0 and HasMoreEntities true. Under the present condition the result is null. Under the new one it is a contract list whose Items is an empty list and whose HasMoreEntities is true, because the loop has nothing to add. With Count 0 and HasMoreEntities false, both conditions fail and the result is null. A list with two items enters the block either way and converts as it does now.

The null test stays first, so neither Count nor HasMoreEntities is read on a null list. The comments that say an empty list always yields null, or that the flag is copied only when there is an item, become false and need rewording. For each of the two overloads, a test should pin down four inputs: null, empty without the flag, empty with the flag, and non-empty. The third should check that Items is present and empty, not just that the flag is true.

@@ -35,12 +35,12 @@
     /// </summary>
     public static CustomListDataContract<Entities.ProcedureProfile.NumericOperationConditionTypeDataContract> Transform(CustomList<EntBase.ProcedureProfile.NumericOperationConditionTypeEnum> enumList)
     {
-      // Stays null unless the input has items, so a null list and an empty list both come back as
-      // null rather than as an empty contract list; callers must null-check the result.
+      // Stays null unless the input has items or is marked HasMoreEntities, so a null list and a
+      // plain empty list both come back as null; callers must null-check the result.
       CustomListDataContract<Entities.ProcedureProfile.NumericOperationConditionTypeDataContract> contractList = null;
-      // The null test comes first so Count is never read on a null list; an empty list with
-      // HasMoreEntities set still yields null, and that flag is then not carried over.
-      if (enumList != null && enumList.Count > 0)
+      // The null test comes first so neither property is read on a null list; an empty list with
+      // HasMoreEntities set yields a contract list without items that still carries the flag.
+      if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
       {
         contractList = new CustomListDataContract<Entities.ProcedureProfile.NumericOperationConditionTypeDataContract>();
         // Items gets a fresh list before the loop adds to it, so the result does not share its
@@ -357,18 +357,18 @@
 
     /// <summary>
     /// Builds a contract list from an entity list of ordering values by wrapping a fresh Items list
-    /// and converting each element with the non-nullable entity-to-contract overload; null or empty
-    /// input returns null.
+    /// and converting each element with the non-nullable entity-to-contract overload; null input,
+    /// or empty input without HasMoreEntities set, returns null.
     /// </summary>
     public static CustomListDataContract<Entities.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamDataContract> Transform(CustomList<EntBase.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamEnum> enumList)
     {
       CustomListDataContract<Entities.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamDataContract> contractList = null;
-      if (enumList != null && enumList.Count > 0)
+      if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
       {
         contractList = new CustomListDataContract<Entities.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamDataContract>();
         contractList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamDataContract>();
-        // As in the other list converters, HasMoreEntities is copied only when the input has at
-        // least one item.
+        // HasMoreEntities describes the list rather than its items, so it is carried over even
+        // when there is no item to convert.
         contractList.HasMoreEntities = enumList.HasMoreEntities;
 
         foreach (EntBase.ProcedureProfile.ProcedureProfileInstanceIndexedSearchOrderParamEnum d_el in enumList)
